In rule mode, dragging a conflict marker can outlive the gesture or the selection it belongs to. If the user presses Delete while dragging one of several markers, the drag carries on, and releasing the mouse then moves the rule's own position instead. If the button release never arrives, the marker keeps following the pointer, and a later press on empty space can still drop it. A drag should end without moving anything when the selection changes, when no button is held any more, or when a new press begins. Releasing the button after an abandoned drag should not clear the rule selection.

A marker drag is held in `isDraggingConflict`, but what it moves is decided only at release, when `MoveConflictMarker` receives the current `conflictMarkerId` and `selectedMarkerIndex`. Nothing ties the flag to the marker that was pressed. `SelectRule` overwrites both fields and redraws without looking at the flag, so a selection change in the middle of a drag silently redirects the drag to something else.

Delete shows this most clearly. Suppose rule 7 has two conflict markers and the user is dragging the one at index 1. `DeleteSelectedRule` removes that marker and calls `SelectRule(7, -1)`, while `isDraggingConflict` stays true. If the button is then released over a lane, the call is `MoveConflictMarker(7, -1, ...)`, and a negative index means the rule's own position. The user deletes a marker and also relocates the rule. With the new lines, `SelectRule(7, -1)` sees the active drag and calls `CancelDrag2`, so the release has no drag to finish and rule 7 stays where it is.

I could cancel the drag inside `DeleteSelectedRule`, but that covers only one way of changing the selection. `SelectRule` is where the id and the index change together, so the rule belongs there: a new selection ends a drag of the old one. It also means a deletion that fails leaves the drag alone, because `SelectRule` is called only when the result is valid. I store the new id and index before cancelling, so the redraw inside `CancelDrag2` already uses the new selection. Since `CancelDrag2` redraws, `SelectRule` calls `RefreshView` itself only when no drag is active.

The second gap is a release that never reaches the control, for instance because the mouse capture is lost to another window. `OnMouseMoveEdit` checks only `isDraggingConflict`, so once the 5 px threshold is passed it keeps looking up a drop lane and changing the cursor even with every button up. For a move event with all buttons `Released`, the present lines set `conflictPosition` from `FindLaneAt`. The new lines call `CancelDrag2` first, so the drag branch is skipped and the move continues to the code after it. I test the left, right and middle buttons because I don't want to assume here which one started the drag.

That check needs a move event, and a press may come first when the user returns to the window. `BeginDragConflict` returns early when `FindConflictAt` finds nothing, and an old drag would survive that return. Calling `CancelDrag2` before the press point is recorded closes this path. A consequence is that pressing a second button during a drag also abandons it, if that press reaches this method. I accept that, because the present code already overwrites the press point and resets `isConflictHover` there, which leaves the first drag half reset.

Cancelling also has to forget the press point. If the user presses a marker, does not move, and hits Delete, `conflictDragPoint` would still hold a value at release. The release would then look like a click with no drag behind it, which clears the rule selection that Delete has just kept. Setting `conflictDragPoint` to null in `CancelDrag2` avoids this for every cancelled drag. The order in `BeginDragConflict` matters for the same reason: the cancel must come before the assignment, or it would erase the new press.

Existing callers keep working. One caller runs `SelectRule(0L, -1)` and then `CancelDrag2`; the second call simply finds no active drag. `EndDragConflict` already copies its target before cancelling, so a normal drop is unaffected, and `SelectRule` still does nothing when neither the id nor the index changes.

Tests should pin down that deleting marker 1 of two during a drag leaves the rule's own position unchanged after release and keeps the rule selected, both with and without prior movement. They should also cover a move event with no button held, a press on empty space while an old drag is active, and an ordinary drag that still moves its marker.

@@ -416,7 +416,8 @@
 		/// <summary>
 		/// Does nothing when both the id and the index are unchanged, and selecting id 0 forces the
 		/// marker index to -1. The change event fires only when the rule id changes; for example,
-		/// SelectRule(7, 2) after (7, -1) redraws the view but raises no event.
+		/// SelectRule(7, 2) after (7, -1) redraws the view but raises no event. A drag in progress
+		/// belongs to the old selection, so it is cancelled when the selection changes.
 		/// </summary>
 		internal void SelectRule(long a, int b)
 		{
@@ -425,7 +426,15 @@
 				bool num = a != conflictMarkerId;
 				conflictMarkerId = a;
 				selectedMarkerIndex = (a == 0L) ? (-1) : b;
-				RefreshView();
+				if (isDraggingConflict)
+				{
+					// Redraws as well, and does so with the new selection stored above.
+					CancelDrag2();
+				}
+				else
+				{
+					RefreshView();
+				}
 				if (num)
 				{
 					PriorityRulesChanged?.Invoke(this, EventArgs.Empty);
@@ -649,6 +658,9 @@
 			{
 				return true;
 			}
+			// A drag can still be active here when its release never arrived. It is ended before
+			// the new press point is recorded, because CancelDrag2 clears that point.
+			CancelDrag2();
 			conflictDragPoint = a.GetPosition(map);
 			isConflictHover = false;
 			int markerIndex;
@@ -704,6 +716,12 @@
 			if (conflictDragPoint.HasValue && (a.GetPosition(map) - conflictDragPoint.Value).Length >= 5.0)
 			{
 				isConflictHover = true;
+			}
+			// With no button held, the release was missed, for example because the capture was lost
+			// to another window. The drag is dropped and the move is treated as a plain hover.
+			if (isDraggingConflict && a.LeftButton == MouseButtonState.Released && a.RightButton == MouseButtonState.Released && a.MiddleButton == MouseButtonState.Released)
+			{
+				CancelDrag2();
 			}
 			if (isDraggingConflict)
 			{
@@ -756,6 +774,8 @@
 				// Copies the target and lane before CancelDrag2 resets agor.
 				CancelDrag2();
 				a.Handled = true;
+				// SelectRule cancels the drag whenever the selection changes, so the id and index
+				// still name the marker that was pressed.
 				if (!isClick && !target.IsNull())
 				{
 					ValidationResult result = GetNetwork().MoveConflictMarker(conflictMarkerId, selectedMarkerIndex, target.GetPolyline().ID, lane, target.Distance);
@@ -772,13 +792,15 @@
 
 		/// <summary>
 		/// Does nothing unless a drag is active; otherwise it releases the capture, restores the
-		/// arrow cursor and clears the hint before redrawing.
+		/// arrow cursor and clears the hint before redrawing. The press point is forgotten too, so
+		/// the release that follows an abandoned drag is not taken as a click on empty space.
 		/// </summary>
 		private void CancelDrag2()
 		{
 			if (isDraggingConflict)
 			{
 				isDraggingConflict = false;
+				conflictDragPoint = null;
 				conflictPosition = default(PolylinePosition);
 				if (map.IsMouseCaptured)
 				{
@@ -848,6 +870,8 @@
 			ValidationResult result = markerOnly ? GetNetwork().DeleteConflictMarker(rule.ID, selectedMarkerIndex) : GetNetwork().DeletePriorityRules(new long[] { rule.ID });
 			if (result.IsValid())
 			{
+				// Also ends a drag of the deleted marker; otherwise its release would move the
+				// rule's own position, which is what index -1 stands for.
 				SelectRule(markerOnly ? rule.ID : 0L, -1);
 			}
 			RaiseMessage(result.IsValid() ? result.GetMessage() + RuntimeGuard.Lookup(1924430770) : result.GetMessage());
